When an older 送信器設定 table is given its 小数点位置1 and 小数点位置2 columns, only ℃, %RH and V get a decimal count of their own. Every other unit gets 1, even when トレンドグラフ単位一覧 already holds a 少数点位置 for it. Those transmitters then start with the wrong precision, and someone has to correct each one by hand.

Please make the fill respect the count registered for a unit. ℃, %RH and V must keep their present values, and units with no usable entry must still get 1. A missing or unreadable unit list must not stop the columns from being added.

TransmitterSettingColumnAdd brings an older 送信器設定 table up to shape and then gives every transmitter a decimal count for each of its two units. The choice is made by two identical if chains that know three unit texts: ℃ gives 1, %RH gives 0 and V gives 3. Both variables start at 1, so anything else silently ends up with one decimal place.

That would be fine if those were the only units the program knew, but they are not. CreateSqlTable seeds トレンドグラフ単位一覧 with the same three units, each paired with a count, and the table is a list that can hold more entries. A site that has registered another unit there has already stated how many places it wants. The fill ignores that statement, so the gap is a missing lookup and not a wrong constant.

Take a transmitter whose 単位1 is "kPa" and whose 単位2 is "V", on a database where the unit list has "kPa" with 少数点位置 2. Under the present lines the first chain matches nothing and unit1dp stays 1, while unit2dp becomes 3. With the new lookup unit1dp becomes 2 and unit2dp is still 3. If the list has no "kPa" row, the result is 1 and 3, exactly as now.

I could extend the if chains with more unit texts, but that only moves the problem to the next unit someone registers, and each addition would have to be made twice. Joining the unit list into the UPDATE statement is another route, but it would mix the fixed values, the fallback and the range check into one SQL string. A dictionary filled once before the loop is simpler: the loop asks it twice per transmitter and falls back to 1.

What should win when the list also has a row for ℃, %RH or V? The seeded rows carry the same numbers, so on an untouched list it makes no difference. On a list where somebody has altered one of them, preferring the list would change what those transmitters get today, and nobody has asked for that. I therefore put the three fixed values in first and let the list add only units that are not there yet. The same test settles duplicates: the list is keyed on ID, not on the unit text, so one unit can appear twice, and reading in ID order makes the lowest usable ID win.

Empty texts need care. 単位 in the list is nullable, and a transmitter with no second unit yields an empty string from ToString. If a blank list row entered the dictionary, it would hand its count to every transmitter without a unit. Skipping blank units keeps those at 1. A NULL 少数点位置 is skipped too, since it says nothing about precision and Convert.ToInt32 would throw on it.

The types differ as well. 少数点位置 is an int in the unit list, while the new columns are tinyint. A value such as 300 or -1 would make the UPDATE fail part way through the loop, leaving later transmitters unfilled. I accept only values that fit a byte, so a "ppm" row with 300 is ignored and that transmitter gets 1, as it does now. I do not impose a tighter limit, because nothing here says what the largest sensible count is.

The list may also be missing or unreadable. I check with SqlServerTableCreateCheck first, which CreateSqlTable already uses with the dbo. prefix, and return the three fixed values when the table is absent. Any exception during the read is caught and logged through m_debug, and whatever has been gathered so far is returned. Letting it propagate would be worse: the migration would stop over a table it can do without. The price is that a failed read leaves other units at 1, which is no worse than today, and the log entry shows why.

The read gets its own method and its own connection, in keeping with the rest of the class. I call it before the connection is opened for the ALTER, so the migration's connection is not held open while the other one works, and the counts are ready before the table is altered. FillDataAdapter already serves the transmitter load with a timeout argument of 300, so I use it the same way. The dictionary needs System.Collections.Generic, which means one new using line.

For callers the method keeps its signature and its string result. The menu form calls it and ignores the returned text, so nothing there has to move. The visible differences are the stored counts for units registered in the list, and a possible log entry when the list cannot be read. Since the fill belongs to adding the columns, a database that already has them is not revisited; rewriting its counts could overwrite values that users have since chosen.

Two comments have to follow the code. The one beside the seeding says TransmitterSettingColumnAdd applies the same mapping, and it should now point to where the fixed values live. The one at the top of TransmitterSettingColumnAdd should say that the unit list takes part in the fill. The note about unlisted units getting 1 moves along with the lookup that replaces the chains.

A test needs a database with a 送信器設定 table that lacks the two columns. It should pin down a registered unit taking its count, an unregistered unit getting 1, and ℃, %RH and V giving 1, 0 and 3 even when the list disagrees. Beyond that it should cover a blank unit, a NULL count, 300 as a count, and a database with no unit list at all, where the columns must still appear and be filled.

@@ -11,6 +11,7 @@
  * 0 holds the receiver's own times.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -172,8 +173,8 @@
                                 // Seeds the unit list right after the table is created, so these
                                 // three entries exist only when this run created the table. Each
                                 // unit is paired with a decimal-place count: ℃ gets 1, %RH gets 0
-                                // and V gets 3. TransmitterSettingColumnAdd applies the same
-                                // mapping.
+                                // and V gets 3. ReadUnitDecimals holds the same three values as
+                                // fixed entries and takes any other unit from this table.
                                 InsertUnitList("℃", 1);
                                 InsertUnitList("%RH", 0);
                                 InsertUnitList("V", 3);
@@ -343,7 +344,8 @@
         {
 
             // TransmitterSettingColumnAdd adds the 小数点位置1 and 小数点位置2 columns to a 送信器設定 table that
-            // lacks them, then fills them for each transmitter based on its units. It returns the
+            // lacks them, then fills them for each transmitter based on its units and the decimal
+            // places registered for other units in トレンドグラフ単位一覧. It returns the
             // last statement text held in strSql. That is "SELECT * FROM 送信器設定" when the columns
             // already existed, the ALTER statement when they were added, or the exception message
             // if anything threw.
@@ -380,6 +382,11 @@
                         conn.Close();
                     }
 
+                    // 単位ごとの小数点位置を読み込み
+                    // Read before the connection is reopened, because ReadUnitDecimals uses a
+                    // connection of its own. It never throws for an unreadable unit list.
+                    Dictionary<string, int> unitDecimals = ReadUnitDecimals();
+
                     // 送信器設定テーブルに列を追加
                     conn.Open();
 
@@ -422,37 +429,18 @@
                         unit1 = dtTransmitter.Rows[i]["単位1"].ToString();
                         unit2 = dtTransmitter.Rows[i]["単位2"].ToString();
 
-                        // Any unit other than the three listed keeps the default of 1 decimal
-                        // place.
-                        int unit1dp = 1;
-                        int unit2dp = 1;
                         // The decimal count follows the unit text. For example, a transmitter with
-                        // 単位1 = "%RH" and 単位2 = "V" gets 小数点位置1 = 0 and 小数点位置2 = 3. The values
-                        // match the ones CreateSqlTable seeds into トレンドグラフ単位一覧.
-                        if (unit1 == "℃")
+                        // 単位1 = "%RH" and 単位2 = "V" gets 小数点位置1 = 0 and 小数点位置2 = 3. A unit
+                        // without an entry gets the default of 1 decimal place.
+                        int unit1dp;
+                        int unit2dp;
+                        if (!unitDecimals.TryGetValue(unit1, out unit1dp))
                         {
                             unit1dp = 1;
                         }
-                        else if (unit1 == "%RH")
-                        {
-                            unit1dp = 0;
-                        }
-                        else if (unit1 == "V")
-                        {
-                            unit1dp = 3;
-                        }
-
-                        if (unit2 == "℃")
+                        if (!unitDecimals.TryGetValue(unit2, out unit2dp))
                         {
                             unit2dp = 1;
-                        }
-                        else if (unit2 == "%RH")
-                        {
-                            unit2dp = 0;
-                        }
-                        else if (unit2 == "V")
-                        {
-                            unit2dp = 3;
                         }
 
                         // SQLコマンドを作成
@@ -493,6 +481,65 @@
 
             return strSql;
 
+        }
+
+        /// <summary>
+        /// 単位ごとの小数点位置を取得
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, int> ReadUnitDecimals()
+        {
+            // The three fixed units go in first, so a row of トレンドグラフ単位一覧 can add a unit but
+            // never change one of these.
+            Dictionary<string, int> unitDecimals = new Dictionary<string, int>();
+            unitDecimals.Add("℃", 1);
+            unitDecimals.Add("%RH", 0);
+            unitDecimals.Add("V", 3);
+
+            SqlConnection conn = new SqlConnection();
+            try
+            {
+                if (!SqlServerTableCreateCheck("dbo.トレンドグラフ単位一覧"))
+                {
+                    return unitDecimals;
+                }
+                // データベースへ接続
+                conn.ConnectionString = ConnectionSQLServer();
+                conn.Open();
+
+                SqlDataAdapter sda = new SqlDataAdapter();
+                DataTable dtUnit = FillDataAdapter(ref sda, "SELECT 単位, 少数点位置 FROM トレンドグラフ単位一覧 ORDER BY ID", conn, 300);
+                for (int i = 0; i < dtUnit.Rows.Count; i++)
+                {
+                    // Blank units, units already known and rows without a count are skipped.
+                    string unit = dtUnit.Rows[i]["単位"].ToString();
+                    if (unit == string.Empty || unitDecimals.ContainsKey(unit) || dtUnit.Rows[i]["少数点位置"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    // 少数点位置 is an int here, but the 送信器設定 columns are tinyint.
+                    int decimals = Convert.ToInt32(dtUnit.Rows[i]["少数点位置"]);
+                    if (decimals >= byte.MinValue && decimals <= byte.MaxValue)
+                    {
+                        unitDecimals.Add(unit, decimals);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The entries gathered so far are still returned.
+                m_debug.DebugLog("ReadUnitDecimals", e);
+            }
+            finally
+            {
+                // データベースを切断
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+
+            return unitDecimals;
         }
 
         /// <summary>
